In the level picker, the arrows stop at the ends. On the first page the left arrow hides, and on the last page the right arrow hides. To get from the last category back to the first, a player has to drag or tap back through every page. For a small, fixed set of categories it is often nicer to let the arrows loop round.

I'd like an opt-in setting, switchable in the inspector, that makes the arrows wrap: right on the last page goes to the first, and left on the first page goes to the last. With it on, both arrows stay visible on every page. With it off, nothing changes.

Today the arrow buttons only set fixedTarget, and Update does the scrolling. ScrollLeft sets fixedTarget to nearest - 1 only when nearest >= 1. ScrollRight sets it to nearest + 1 only when nearest < pageCount - 1. So at either end the tap is silently ignored. Update backs this up by hiding the arrows at the ends. The left arrow animates out when nearest < 1, and the right one when nearest >= lastPage, where lastPage is pageCount - 1. Nothing lets a player loop from the last category to the first with one tap. The need is real because pageCount is fixed at 4, so the set of pages is small and cyclic navigation is cheap to offer.

I want this as an inspector option that defaults to off, next to SnapWhenSpeedBelow and SnapRate, with a Tooltip in the same style. I'll call it WrapAround to match the PascalCase of the other tunables. Leaving it false means every current scene, including the one that builds the menu in code, behaves exactly as before.

The navigation part is small. ScrollLeft keeps its nearest >= 1 branch and gains an else branch. When wrapping is on and nearest == 0, fixedTarget becomes pageCount - 1. ScrollRight keeps its nearest < pageCount - 1 branch. Otherwise, with wrapping on, it targets 0. I check nearest == 0 explicitly in ScrollLeft rather than a plain else. Before the first Update, nearest is still -1, and I don't want a stray tap then to jump to the last page. ScrollRight with nearest -1 already goes to page 0 through the existing branch, so it needs no extra guard.

Take pageCount 4 with the content resting on page 3. Today ScrollRight does nothing. With wrapping on, fixedTarget becomes 0. On the next Update the linear search still finds nearest 3. Because fixedTarget is neither -1 nor nearest, nearest is overridden to 0 and closestPoint becomes scrollBreakpoints[0]. The existing lerp then eases the content back across the pages. OnSectionChange waits until the content is actually nearest to breakpoint 0, because the fixed-target path only fires it once reached. So the title and theme do not flicker through pages 2 and 1 on the way. The mirror case is similar. On page 0, ScrollLeft today does nothing; with wrapping on it sets fixedTarget to 3.

An alternative would be to jump the content position straight to the target breakpoint and avoid the long slide. But that would bypass the snap logic the file already relies on. The slide also tells the player where they went. I'll keep everything going through fixedTarget, so Goto, the arrows and free scrolling share one path.

The arrow visibility in Update must change too. Otherwise, with wrapping on, the arrows would hide at the ends and the new behaviour could not be reached. I'll compute showLeft as WrapAround || nearest >= 1 and showRight as WrapAround || nearest < lastPage. Each existing if/else-if pair then keys off those booleans. The structure stays the same: show and cancel a pending disable when the arrow should be visible but is inactive, and animate out with the delayed disable when it should be hidden. With the option off, the two booleans reduce exactly to the old conditions. I'll also update the comment saying the right arrow hides on the last page, plus the doc comments on ScrollLeft and ScrollRight, which say taps there are ignored.

There are edge cases to keep in mind. The wrap targets rely on scrollBreakpoints having at least pageCount entries, since Update indexes scrollBreakpoints[fixedTarget]. ScrollRight already assumes that, because it can target pageCount - 1 today, so this adds no new requirement. Tapping again mid-slide works naturally: Update has already set nearest to the fixed target, so the next tap steps from there. Turning the option on at runtime while a hide is pending just lets the delayed disable finish; the next frame re-shows the arrow through the existing branch.

For a test, I'd check two things with the option off. ScrollLeft on page 0 and ScrollRight on page 3 must leave fixedTarget at -1, and the end arrows must hide. With it on, those calls should give 3 and 0, both arrows should remain active on every page, and OnSectionChange should fire only once the target is reached.

@@ -46,6 +46,12 @@
 		[Tooltip("Snap speed - the closer the value is to 1, the faster it will home in on the snap target. Must be between 0 and 1")]
 		public float SnapRate = .1f;
 		/// <summary>
+		/// When true, the right arrow on the last page leads to the first page and the left arrow on
+		/// the first page leads to the last, so both arrows stay visible on every page.
+		/// </summary>
+		[Tooltip("Let the arrows wrap from the last page to the first and back")]
+		public bool WrapAround = false;
+		/// <summary>
 		/// Content anchoredPosition.x values, one per page, indexed like the level categories in
 		/// OnSectionChange.
 		/// </summary>
@@ -159,25 +165,28 @@
 				scroll.content.anchoredPosition = new Vector2(newX, 0);
 			}
 
-			//Turning on and off the arrows based on scroll value
-			if (nearest >= 1 && !leftArrow.gameObject.activeSelf) {
+			//Turning on and off the arrows based on scroll value; with WrapAround both stay on
+			bool showLeft = WrapAround || nearest >= 1;
+			if (showLeft && !leftArrow.gameObject.activeSelf) {
 				isInvokingLeft = false;
 				CancelInvoke("InvokeDisableLeft");
 				leftArrow.gameObject.SetActive(true);
 				leftArrow.GetComponent<AlrenixAnimator>().DoAnimateWithoutDelay();
-			} else if (nearest < 1 && leftArrow.gameObject.activeSelf && !isInvokingLeft) {
+			} else if (!showLeft && leftArrow.gameObject.activeSelf && !isInvokingLeft) {
 				isInvokingLeft = true;
 				Invoke("InvokeDisableLeft", leftArrow.GetComponent<AlrenixAnimator>().TotalDuration(true));
 				leftArrow.GetComponent<AlrenixAnimator>().DoAnimateBackwardsWithoutDelay();
 			}
 
-			// The right arrow mirrors the left one and hides on the last page, pageCount - 1.
+			// The right arrow mirrors the left one and hides on the last page, pageCount - 1,
+			// unless WrapAround keeps it on to lead back to the first page.
 			int lastPage = pageCount - 1;
-			if (nearest >= lastPage && rightArrow.gameObject.activeSelf && !isInvokingRight) {
+			bool showRight = WrapAround || nearest < lastPage;
+			if (!showRight && rightArrow.gameObject.activeSelf && !isInvokingRight) {
 				isInvokingRight = true;
 				Invoke("InvokeDisableRight", rightArrow.GetComponent<AlrenixAnimator>().TotalDuration(true));
 				rightArrow.GetComponent<AlrenixAnimator>().DoAnimateBackwardsWithoutDelay();
-			} else if (nearest < lastPage && !rightArrow.gameObject.activeSelf) {
+			} else if (showRight && !rightArrow.gameObject.activeSelf) {
 				isInvokingRight = false;
 				CancelInvoke("InvokeDisableRight");
 				rightArrow.gameObject.SetActive(true);
@@ -300,20 +309,25 @@
 		}
 
 		/// <summary>
-		/// Only sets fixedTarget, and Update does the scrolling; ignored on the first page.
+		/// Only sets fixedTarget, and Update does the scrolling; ignored on the first page unless
+		/// WrapAround is set, in which case it targets the last page.
 		/// </summary>
 		public void ScrollLeft () {
 			if (nearest >= 1) {
 				fixedTarget = nearest - 1;
-			}
-		}
-
-		/// <summary>
-		/// Ignored on the last page.
+			} else if (WrapAround && nearest == 0) {
+				fixedTarget = pageCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Ignored on the last page unless WrapAround is set, in which case it targets the first page.
 		/// </summary>
 		public void ScrollRight () {
 			if (nearest < pageCount - 1) {
 				fixedTarget = nearest + 1;
+			} else if (WrapAround) {
+				fixedTarget = 0;
 			}
 		}
 
